On the diagnostics page, the memory load can only grow. Each press takes another 10 MiB block, and every block stays held for as long as the page's view model lives. There is no way to give the memory back, and nothing tells the user how much is being held. A tester who wants to watch memory use rise and then recover has to restart the application.

Let the page release everything it has taken so far, and let it show the currently held amount in MiB, kept up to date as memory is taken and released.

The memory load works by adding a freshly allocated array of 1024 * 1024 * 10 bytes to _consumedMemory on every run of ConsumeMemoryCommand. The list is a readonly field, and its own comment says what follows from that: each block stays reachable for as long as the view model does. That is right for applying pressure, because an unreferenced array would soon be collected. It also makes the command a one-way street, since it only ever calls Add and offers no counterpart that lets go.

The second gap is feedback. The command changes private state and raises nothing, so a view bound to this object has nothing to display. After several presses the user has to remember the count or look at an external process monitor, which mixes these blocks with everything else the application allocates.

I want two additions that belong together: a command that drops all the blocks, and a read-only number for what is held. I derive the number from the list's count times the block size instead of keeping a separate counter. A counter would have to be adjusted in both commands and could drift if an allocation failed halfway, while the count is always what the list really contains. The block size then appears in two places, so it becomes a constant of 10 MiB that both the allocation and the property use. The allocated length stays 10,485,760 bytes.

Clearing the list is not quite enough for a diagnostics tool. Arrays of 10 MiB go on the large object heap, which is only collected together with the oldest generation, so after a plain Clear the process could keep its size for a long while and the button would seem to do nothing. Forcing a collection is normally poor practice, but here the visible recovery is the whole point and it happens only on an explicit request. I use the parameterless GC.Collect, which covers all generations. The runtime still decides when freed pages go back to the operating system, so I make no promise about the exact figure a process monitor shows.

Take three presses of the consume command. Today the list holds three arrays, 31,457,280 bytes in total, no property reports it, and the only way down is for the view model itself to become unreachable. With the change the held amount reads 10, 20 and 30 after the successive presses. Releasing empties the list, the amount reads 0, and the three arrays are open to collection. A further press brings it to 10 again, because the same list keeps being used.

Two edge cases matter. If the allocation throws, Add is never reached, so the notification is skipped, the amount stays as it was, and the existing warning is still logged. Releasing with nothing held clears an empty list and reports 0 once more, which is harmless, so I don't add an enabling condition to the command. I also leave the release body without a try block: the consume command needs one because allocating is what it expects to fail, whereas clearing a list has no comparable failure.

The existing consume command keeps its name and its behaviour apart from the extra property notification, so bindings to it go on working. The comment on the list has to change, because blocks no longer necessarily live as long as the view model, and the summary at the top should mention releasing. The page's markup will probably need a button and a label bound to the new members before a user sees any of this, and that is a separate step.

A test should run the consume command twice and expect 20, release and expect 0, then consume once and expect 10. It should also check that a change notification for the held amount arrives on both consuming and releasing, since a missing one would leave the page showing a stale number. I would not assert on process memory or on collection timing, as neither is stable enough to pin down.

@@ -1,9 +1,9 @@
 /*
  * Backs a diagnostics page. It loads the system state from the service connection into four fixed
  * alert cards and lets each card ask the service to rerun its check. It also offers commands to
- * return to the dashboard, uninstall, toggle branding, throw a test exception, and load the CPU or
- * memory. Alerts are fetched from the constructor and again each time RefreshAlerts runs. Failures
- * there and in alert checks are logged as warnings.
+ * return to the dashboard, uninstall, toggle branding, throw a test exception, load the CPU or
+ * memory, and release the memory taken that way. Alerts are fetched from the constructor and again
+ * each time RefreshAlerts runs. Failures there and in alert checks are logged as warnings.
  */
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -31,10 +31,15 @@
     private AlertViewModel[] _alerts = null!;
     
     /// <summary>
-    /// Holds every 10 MiB block added by ConsumeMemoryCommand, so each block stays reachable for as
-    /// long as this view model does.
+    /// Holds every block added by ConsumeMemoryCommand, so each block stays reachable until
+    /// ReleaseMemoryCommand clears the list or this view model itself becomes unreachable.
     /// </summary>
     private readonly List<byte[]> _consumedMemory = new();
+
+    /// <summary>
+    /// Size in MiB of each block that ConsumeMemoryCommand allocates.
+    /// </summary>
+    private const int ConsumedBlockMiB = 10;
 
     public PlaybookViewModel(
         ILogger logger, 
@@ -74,6 +79,12 @@
         }
     }
     
+
+    /// <summary>
+    /// Total size in MiB of the blocks currently held. It is derived from the list, so a failed
+    /// allocation never counts.
+    /// </summary>
+    public int ConsumedMemoryMiB => _consumedMemory.Count * ConsumedBlockMiB;
 
     public AlertViewModel[] Alerts
     {
@@ -139,12 +150,25 @@
     {
         try
         {
-            _consumedMemory.Add(new byte[1024 * 1024 * 10]);
+            _consumedMemory.Add(new byte[ConsumedBlockMiB * 1024 * 1024]);
+            this.RaisePropertyChanged(nameof(ConsumedMemoryMiB));
         }
         catch (Exception e)
         {
             _logger.Warning(e, "Failed to consume memory");
         }
+    });
+
+    /// <summary>
+    /// Drops every block taken by ConsumeMemoryCommand. Does no harm when nothing is held.
+    /// </summary>
+    public ICommand ReleaseMemoryCommand => ReactiveCommand.Create(() =>
+    {
+        _consumedMemory.Clear();
+        // The blocks live on the large object heap, which is only collected along with the oldest
+        // generation. Without a forced collection the release could stay invisible for a long time.
+        GC.Collect();
+        this.RaisePropertyChanged(nameof(ConsumedMemoryMiB));
     });
     
     /// <summary>
